When an ALTER SYSTEM statement is refused because of its parameter name or its value, the error only says "Invalid parameter name or value." It doesn't say which of the two was wrong or what was wrong with it, so whoever reads it has to inspect both by hand. The error should identify the offending property, the character that caused the refusal and where it sits, and for a name it should also state what is allowed. Exactly the same inputs should be accepted and refused as today, with the same exception type and argument name.

The present code joins two unrelated checks in one condition. It refuses the action if IsValidParameterName rejects ActionArg1, or if ActionArg3 is not null and contains a double quote. Either way the result is the same ArgumentException, with the text "Invalid parameter name or value." and the argument name taskAction. By the time the throw is reached, the knowledge of which half failed is gone.

That matters because taskAction is an object with several properties, so the argument name on the exception doesn't narrow anything down. The helper adds to the problem: it walks the name character by character, finds the exact one it dislikes, and then returns a bare false. The most useful fact, the character and its place, is discovered and thrown away. The value side does the same, since IndexOf already yields a position and the code only compares it with zero.

Take the name "SGA TARGET" with the value 800M. Today the loop stops at the space and the caller gets "Invalid parameter name or value." Take instead the good name SGA_TARGET with the value 800"M, and the text is identical. With the new lines the first case says that ActionArg1 is not a valid parameter name, that "SGA TARGET" contains ' ' (U+0020) at position 4, and that only letters, digits, '_', '$' and '#' are allowed. The second says that ActionArg3 is not a valid value for parameter "SGA_TARGET" because it contains a double quote at position 4.

The straightforward way there is to split the condition into two checks, each with its own message, and to let the helper return an index rather than a bool. I considered keeping IsValidParameterName and searching for the bad character again while building the message, but then the rule about allowed characters would live in two loops that could drift apart. The helper is private, so I can rename it to IndexOfInvalidNameCharacter and change its result without affecting anything outside the class. It returns -1 when nothing is wrong, which matches what IndexOf does for the value, so both checks read alike.

The set of accepted inputs must not move. The test on each character stays as it is, including the fact that char.IsLetterOrDigit takes any Unicode letter or digit. An empty or null name passes the helper today by returning true, and it has to keep passing, so that branch now returns -1. A null value is also let through today, and I keep that by treating it as having no offending index. A caller that asks for no required-property check therefore gets no new exception from these lines.

The exception type and the argument name stay too. Callers in Procedure.cs call GetImplementSQLs(this, true) for both implementing and previewing, and whether anything above them catches ArgumentException still has to be checked. Keeping the type and taskAction as the argument name means any such handler goes on working. Only code that compares the message text would notice, and improving that text is the whole purpose here.

The order of the checks is worth settling deliberately. The present condition evaluates the name first and looks at the value only if the name is fine. I keep that order, so when both are bad the message speaks about the name, and the value's problem surfaces once the name is corrected. Collecting both faults in one message would be possible, but it needs more machinery than two short checks deserve.

Positions are reported from one, since the message is for people rather than for indexing, so index 3 is shown as position 4. The character needs some care as well. A quoted space is hard to tell from a tab, and a control character printed raw is invisible or breaks the line. So I describe a character by its code point, and put the quoted character in front only when it is neither a control character nor half of a surrogate pair. A tab comes out as U+0009 and a hyphen as '-' (U+002D).

The name is echoed in full because it is short and the reader will want to recognise it. The value is not echoed: it can be long, and its position along with the parameter name is enough to find the quote. If required properties are not checked and the name is null or empty while the value has a quote, the message shows an empty pair of quotes for the parameter. That is slightly odd but true, and ActionArg3 is still named, so I don't add a special case.

The two texts sit as format constants next to AlterParameterSQL, which keeps the wording together and the checks short. The name goes in as a format argument, not as part of the format string, so braces in a bad name do no harm. I also document the exception on GetImplementSQLs, since the documentation around its signature mentions no refusal at all. The comment that gives both character rules together has to be divided so that each rule stands over its own check.

Tests should pin down the two examples, checking that the message contains ActionArg1 or ActionArg3 as appropriate, along with the position. An offending first character should give position 1, and one at the end should give the name's length. A tab in the name should appear as its code. With both arguments bad, the message should be about ActionArg1. Every refusal should still be an ArgumentException whose ParamName is taskAction, and SGA_TARGET with 800M should still pass both checks.

@@ -17,6 +17,19 @@
         private const string AlterParameterSQL = "ALTER SYSTEM SET <PARAM_NAME> = \"<PARAM_VALUE>\"";
 
         /// <summary>
+        /// Takes the property, the name, the refused character and its position.
+        /// </summary>
+        private const string InvalidNameMessage =
+            "{0} is not a valid parameter name: \"{1}\" contains {2} at position {3}. " +
+            "Only letters, digits, '_', '$' and '#' are allowed.";
+
+        /// <summary>
+        /// Takes the property, the parameter name and the position of the double quote.
+        /// </summary>
+        private const string InvalidValueMessage =
+            "{0} is not a valid value for parameter \"{1}\": it contains a double quote at position {2}.";
+
+        /// <summary>
         /// Creates a new instance of <see cref="ADDMTaskExecSQLGenerator"/>
         /// </summary>
         internal ADDMTaskExecSQLGenerator() {}
@@ -27,6 +40,8 @@
         /// <param name="taskAction"> contains the action object to generate SQL for. </param>
         /// <param name="checkRequired"> performs a check of required properties </param>
         /// <returns>ArrayList contains the generated SQL</returns>
+        /// <exception cref="ArgumentException"> the parameter name or value holds a character that
+        /// is not allowed; the message names the property and the position </exception>
         internal ArrayList GetImplementSQLs(ADDMTaskAction taskAction, bool checkRequired)
         {
             string generatedString = null;
@@ -45,12 +60,24 @@
                     Utils.CheckStringParam("ActionArg3", taskAction.ActionArg3);
                 }
 
-                // A name may hold only letters, digits, '_', '$' and '#'. A value may hold
-                // anything except a double quote.
-                if (!IsValidParameterName(taskAction.ActionArg1) ||
-                    (taskAction.ActionArg3 != null && taskAction.ActionArg3.IndexOf('"') >= 0))
+                // A name may hold only letters, digits, '_', '$' and '#'.
+                int invalidIndex = IndexOfInvalidNameCharacter(taskAction.ActionArg1);
+                if (invalidIndex >= 0)
                 {
-                    throw new ArgumentException("Invalid parameter name or value.", "taskAction");
+                    throw new ArgumentException(
+                        string.Format(InvalidNameMessage, "ActionArg1", taskAction.ActionArg1,
+                            DescribeCharacter(taskAction.ActionArg1[invalidIndex]), invalidIndex + 1),
+                        "taskAction");
+                }
+
+                // A value may hold anything except a double quote.
+                invalidIndex = taskAction.ActionArg3 == null ? -1 : taskAction.ActionArg3.IndexOf('"');
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(InvalidValueMessage, "ActionArg3", taskAction.ActionArg1,
+                            invalidIndex + 1),
+                        "taskAction");
                 }
 
                 generatedString = AlterParameterSQL;
@@ -75,27 +102,44 @@
         } //GetImplementSQLs
 
         /// <summary>
-        /// Checks that a parameter name holds only identifier characters
+        /// Finds the first character of a parameter name that is not an identifier character
         /// </summary>
         /// <param name="name"> the parameter name </param>
-        /// <returns>true if the name may be placed into the statement</returns>
-        private static bool IsValidParameterName(string name)
+        /// <returns>the zero-based index, or -1 if the name may be placed into the statement</returns>
+        private static int IndexOfInvalidNameCharacter(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
-                return true;
+                return -1;
             }
 
-            foreach (char c in name)
+            for (int i = 0; i < name.Length; i++)
             {
+                char c = name[i];
                 // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII ones.
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
-        } //IsValidParameterName
+            return -1;
+        } //IndexOfInvalidNameCharacter
+
+        /// <summary>
+        /// Describes a character for an error message, by its code alone if it cannot be printed
+        /// </summary>
+        /// <param name="c"> the character </param>
+        /// <returns>for example '-' (U+002D), or U+0009 for a tab</returns>
+        private static string DescribeCharacter(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                return code;
+            }
+
+            return "'" + c + "' (" + code + ")";
+        } //DescribeCharacter
     } //ADDMTaskExecSQLGenerator
 }
